The loader scene lets a test or the console example read the splash, the loading screen's progress line and the message box, and click the box's buttons. It offers nothing for the story pictures the loading screen shows while it works. The screen has left and right page buttons and two picture slots, but a scene user can't see which picture is up or which buttons are offered, and can't page through them. Story paging should be readable and drivable from the scene like the rest of the screen. Existing screen lines must stay exactly as they are.

The scene object mirrors the loader scene. It builds the objects and stands in for the engine. Its reading side, Show(), gives one line with a part for each of three things: the splash (its bg and logo texture names), the loading screen (detail text and progress text), and the message box (detail plus button labels). Its acting side is Click(bool ok), which sends "OnClick" to the box's ok or cancel button. In Build, the loading screen also gets bg1 and bg2 as UITextures with BoxColliders, LeftButton and RightButton as UIButtons, and a storyTextureStringList of three names. None of that shows up in Show() or can be driven through the scene. A test that wants to check the story pages would have to reach into scene.Loading and rebuild by hand what Show() already does for the other parts.

So the gap is real and belongs to this class. The loading screen has an interactive part that the scene neither reports nor operates. I want the scene to do three things. It should tell which story picture is shown and which page buttons are offered. It should click a page button the way Click clicks a box button. And it should walk forward through the pages and report what it saw.

The first constraint is Show(). The console program prints scene.Show() and the test harness collects its strings, and tests compare those screens. Adding story text to every loading line would change all of them. So Show() keeps its exact output and becomes a call to a new overload Show(bool story). With false, the overload builds the same three parts in the same order with the same text. With true, the loading part gains a story description after the progress bracket. The splash and box parts do not change in either case.

The story description has two pieces: the picture and the buttons. For the picture I look at bg1 and bg2. A slot counts as shown when its game object is active in the hierarchy and it has a mainTexture. Its texture's name is taken just as Name() already does for the splash textures. The loader probably crossfades between the two slots, so for a while both may be shown. Rather than guess which one is in front, I list every shown picture joined by " + ", the same joiner the splash part uses for bg and logo. If no slot is shown the result is "none", matching Name()'s word for a missing texture. This becomes a public Page() so tests can compare the picture alone. For the buttons, "[<]" and "[>]" stand for the left and right button when their game objects are active in the hierarchy. That keeps the bracket style of the box part without inventing labels the buttons may not have.

Here is an example. Suppose the loading controller is on, the detail reads "Checking version", the progress reads "10%", bg1 is active with a texture named "story_01", bg2 is inactive, and only the right button is shown. Today Show() gives "loading: Checking version [10%]". After the change Show() still gives exactly that. Show(true) gives "loading: Checking version [10%] story: story_01 [>]". If a fade is under way with both slots textured, Page() gives "story_01 + story_02". The texture names probably equal the strings from storyTextureStringList, but that depends on how the loader names what it loads. So tests should be written against what Page() reports, not against a guess.

For acting, a new Turn(bool next) clicks RightButton for next and LeftButton otherwise, sending "OnClick" to the button's game object exactly as Click does. Click sends blindly to whichever box button it is asked for. For paging I would rather fail loudly: a player can't click a page button that isn't on screen. So Turn throws an InvalidOperationException that names the button when its game object is not active in the hierarchy. This stops a test from "paging" on a hidden screen and then wondering why nothing changed. Click itself stays as it is, because callers rely on it today.

I considered also tapping the picture slots, since bg1 and bg2 carry BoxColliders. But which slot is in front during a fade depends on draw order that the scene does not know. A tap helper would have to guess, so I leave it out. Paging through the buttons covers what a player does to move through the story.

Walking the story is the longer piece. Browse(double secondsPerPage) starts from the current Page() and adds it to a list of seen pages. It stops if the loading screen is down or the right button is not shown. Otherwise it calls Turn(true) and runs frames through RunUntil until Page() differs from the page before, giving each step up to secondsPerPage. If nothing changes in that time it stops. It also stops when a page comes round that is already in the list, because a story that wraps would otherwise loop forever. The result is the list in the order seen. The lambda captures a local copy of the previous page rather than the loop variable, so the condition compares against the right value while the loop updates page.

Browse has edge cases worth stating. It counts the first change of what is shown as the next page. If the loader fades, one step may record an in-between "a + b" page, and that string goes into the list as seen. A test can see this happen, which is better than hiding it. Running frames also lets the loader keep working, so the loading screen may close partway. The loop checks LoadingOpen before each turn and simply returns what it has. If the right button never appears, the list holds the single starting page. If the loading screen is not up at all, Page() reads the slots as they stand, which will probably be "none" since the controller starts inactive.

For LoadingOpen I add a property next to BoxOpen that reads Loading.controller.activeInHierarchy, the same test Show() already uses for the loading part. Tests then have a condition for RunUntil, in the same spirit as scene.BoxOpen.

The three story names are written inline in Build. A test comparing pages against them would have to repeat the literals. I lift them into a public static readonly array, Stories, with the same three values in the same order, and Build copies it into a new list. Each built scene still gets its own list, so a configure callback that changes storyTextureStringList still only affects that scene. The list the loader sees has the same contents as before.

Nothing here needs a new import. InvalidOperationException comes from System, and List and the other types are already in use. The new members only use what the file already touches: activeInHierarchy, mainTexture, Texture.name, SendMessage("OnClick"), RunUntil. Build's object tree, the wake order, Click, RunUntil, GameStarted and Show()'s output all stay the same, so the program and the existing tests behave as today.

Tests should pin down a few things. Show() must give the same string as before whenever the loading screen is up. Show(true) must add the story part with the right buttons marked. Turn must throw when the wanted button is hidden. On a scene where the loader offers a right button, Browse must return pages in order without repeats and stop at the end or on wrap. One more test should build a scene whose configure callback shortens storyTextureStringList, to check that Stories is not shared by reference.

@@ -14,6 +14,9 @@
     public SplashController Splash;
     public LoadingAsset Loading;
     public LoadMsg Box;
+
+    // The story pictures every built scene gives its loading screen, in order.
+    public static readonly string[] Stories = { "story_01", "story_02", "story_03" };
 
     // Builds the scene for a CDN base URL; configure may change the loader's fields before the
     // scene wakes up.
@@ -58,7 +61,7 @@
         loading.RightButton = Child(controller, "RightButton").AddComponent<UIButton>();
         loading.progress = Child(controller, "progress").AddComponent<UILabel>();
         loading.detail = Child(controller, "detail").AddComponent<UILabel>();
-        loading.storyTextureStringList = new List<string> { "story_01", "story_02", "story_03" };
+        loading.storyTextureStringList = new List<string>(Stories);
         AddCamera(ui);
 
         GameObject box = Root("MessageBox", roots);
@@ -121,6 +124,9 @@
 
     public bool BoxOpen { get { return Box.IsOpen; } }
 
+    // Whether the loading screen, with its story pictures, is up.
+    public bool LoadingOpen { get { return Loading.controller.activeInHierarchy; } }
+
     // Runs frames until the condition holds or the time is up; tells whether it held.
     public bool RunUntil(Func<bool> condition, double seconds)
     {
@@ -143,9 +149,68 @@
         (ok ? Box.okButton : Box.cancelButton).gameObject.SendMessage("OnClick");
     }
 
+    // Clicks the loading screen's right (next) or left (previous) page button, as a player
+    // paging through the story would. A button that isn't shown can't be clicked.
+    public void Turn(bool next)
+    {
+        UIButton button = next ? Loading.RightButton : Loading.LeftButton;
+        if (!button.gameObject.activeInHierarchy)
+        {
+            throw new InvalidOperationException((next ? "RightButton" : "LeftButton") + " is not shown");
+        }
+        button.gameObject.SendMessage("OnClick");
+    }
+
+    // Pages forward through the story until the right button goes, the loading screen closes or
+    // a page comes round again, waiting up to the given seconds for each page to change; gives
+    // the pages seen, in order.
+    public List<string> Browse(double secondsPerPage)
+    {
+        List<string> seen = new List<string>();
+        string page = Page();
+        while (!seen.Contains(page))
+        {
+            seen.Add(page);
+            if (!LoadingOpen || !Loading.RightButton.gameObject.activeInHierarchy)
+            {
+                break;
+            }
+            Turn(true);
+            string before = page;
+            if (!RunUntil(() => Page() != before, secondsPerPage))
+            {
+                break;
+            }
+            page = Page();
+        }
+        return seen;
+    }
+
+    // The story part of the loading screen: the picture shown and the page buttons offered.
+    public string Story()
+    {
+        string buttons = "";
+        if (Loading.LeftButton.gameObject.activeInHierarchy)
+        {
+            buttons += " [<]";
+        }
+        if (Loading.RightButton.gameObject.activeInHierarchy)
+        {
+            buttons += " [>]";
+        }
+        return "story: " + Page() + buttons;
+    }
+
     // One line of what the screen shows.
     public string Show()
     {
+        return Show(false);
+    }
+
+    // One line of what the screen shows; with story, the loading screen's part also tells the
+    // story picture shown and which page buttons are there.
+    public string Show(bool story)
+    {
         List<string> parts = new List<string>();
         if (Splash.controller.activeInHierarchy)
         {
@@ -153,7 +218,12 @@
         }
         if (Loading.controller.activeInHierarchy)
         {
-            parts.Add("loading: " + Loading.detail.text + " [" + Loading.progress.text + "]");
+            string part = "loading: " + Loading.detail.text + " [" + Loading.progress.text + "]";
+            if (story)
+            {
+                part += " " + Story();
+            }
+            parts.Add(part);
         }
         if (Box.IsOpen)
         {
@@ -163,6 +233,21 @@
         return string.Join(" | ", parts.ToArray());
     }
 
+    // The story picture the loading screen shows, or both while one gives way to the other;
+    // "none" when no picture is shown.
+    public string Page()
+    {
+        List<string> names = new List<string>();
+        foreach (UITexture bg in new[] { Loading.bg1, Loading.bg2 })
+        {
+            if (bg.gameObject.activeInHierarchy && bg.mainTexture != null)
+            {
+                names.Add(bg.mainTexture.name);
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(" + ", names.ToArray());
+    }
+
     static string Name(Texture t)
     {
         return t == null ? "none" : t.name;
